The damaged glower on robots, type 2, does not read as damaged. It runs through the same steady fade as the healthy lamps, only with a different colour and quicker settings, so a broken robot just looks like a red one. A damaged glower should look like a lamp with a bad connection: mostly fading as today, but now and then stuttering in a short, irregular burst of dips before it recovers. Damaged glowers created together should not stutter in step. The normal, white and constant red types must keep looking as they do now.

Each glower has one source of brightness, glowFader. Update advances it, and Draw multiplies glowColor by glowFader.Alpha. What sets type 2 apart is the pair of numbers passed to Start, 0.002f and 200, plus the red Color(255, 80, 80). Whatever curve the fader produces, nothing in it is random, so the lamp labelled as damaged behaves as regularly as a healthy one. The damage is carried by hue and tempo alone, which is thin for something the player should recognise at a glance.

I could try to get there by tuning the Start arguments, but a faster fade is still a regular fade. Putting irregularity into Fader itself is the other route, and I don't like it: that class is probably used for other fades that want to stay smooth, and a bad connection is a property of this lamp rather than of fading in general. So I keep the fader as it is and lay a second factor over it, flickerLevel, which is 1 when the lamp has power and somewhere below 0.4 during a dip. Draw multiplies the two, so the underlying fade carries on through a dip and the lamp comes back wherever the fade has got to.

The rhythm matters more than the depth. Single dips at random moments look like dropped frames, whereas a cluster of them looks like a loose wire. I therefore work in bursts: a quiet stretch of 800 to 2999 milliseconds, then one to four dips of 30 to 89 milliseconds each, separated by gaps of 40 to 119. One countdown, flickerTimer, covers all three kinds of wait, and dipsLeft tells a gap inside a burst from the quiet stretch after it. No separate state enum is needed, because flickerLevel being below 1 already says that a dip is in progress.

Take a type 2 lamp whose fader stands at 0.8. Today it is drawn at 0.8 of its red, roughly 204, 64, 64, and the next frame differs only by what the fader does. With the new factor, suppose flickerTimer has 16 milliseconds left and a 20 millisecond frame arrives. The timer drops to -4, a dip begins, and if the level drawn is 0.25 the glow goes out at 0.8 times 0.25, which is 0.2, or roughly 51, 16, 16. When the dip ends the level returns to 1 and the lamp is back at the plain fader value.

The other types never set flickers, so UpdateFlicker is not called for them and flickerLevel stays at its initial 1. Multiplying by 1 leaves their alpha exactly as it was. I leave type 3 out on purpose: its comment calls it the constant red, and dropouts would contradict that. RobotFloorTopB and RobotPlatformA pass type 1 and so see no difference; RobotFloorMidA and RobotFloorTopTopA pass typeNumber2, so whether they stutter depends on the value they are given.

The random generator is static for a reason. A Random created without a seed can take it from the system clock, and robots built in the same instant could then receive identical sequences and stutter in unison, which is the very thing to avoid. Sharing one generator gives every lamp its own draws, and the first quiet stretch is drawn at construction so even the first burst is spread out. Random is not thread safe, so I still have to check that glowers are not constructed on a loading thread while others update; most likely everything runs on the game thread.

A long frame moves the stutter forward by one step at most, since I reset the timer rather than carry the overshoot into it. After a hitch a burst may last slightly longer than drawn, which nobody can see, and in exchange there is no catch-up loop. A frame of zero milliseconds cannot start or end anything, because the timer is always set to a positive value and is left unchanged by it.

Exact moments are random, so a test should pin down bounds instead. A type 2 lamp stepped for several seconds should dip at least once, never leave the range from 0 to 1, and always return to full level within 89 milliseconds plus one frame. A type 0 or type 1 lamp stepped the same way should keep its level at 1 throughout.

@@ -20,6 +20,18 @@
 
         Fader glowFader = new Fader();
 
+        //Shared by all glowers, so the ones created together don't flicker in step
+        static readonly Random flickerRandom = new Random();
+
+        //If the glow should have random power drops
+        bool flickers = false;
+        //Multiplied with the fader, 1 is full power and anything lower is a dip
+        float flickerLevel = 1f;
+        //Miliseconds until the next dip starts or the current one ends
+        float flickerTimer = 0f;
+        //Dips left in the current burst
+        int dipsLeft = 0;
+
         public RobotRglower(Vector2 position, float scale = 1, int type = 0) : base(position, scale, type) {
             //Get the textures
             main = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GLighterMain);
@@ -39,6 +51,9 @@
                     break;
                 case 2: //Type 2 is the "damaged ones"
                     glowFader.Start(0.002f, true, 200);
+                    //A bad connection, start with a random quiet time
+                    flickers = true;
+                    flickerTimer = flickerRandom.Next(800, 3000);
                     glowColor = new Color(255, 80, 80);
                     break;
                 case 3: //Type 3 is the damaged constant red
@@ -52,6 +67,30 @@
             base.Update(miliseconds, offset);
 
             glowFader.Update(miliseconds);
+
+            if (flickers)
+                UpdateFlicker(miliseconds);
+        }
+
+        //Runs short bursts of dips with longer quiet times between them
+        private void UpdateFlicker(float miliseconds) {
+            flickerTimer -= miliseconds;
+            if (flickerTimer > 0)
+                return;
+
+            if (flickerLevel < 1f) {
+                //The dip is over, wait for the next one or for the next burst
+                flickerLevel = 1f;
+                dipsLeft--;
+                flickerTimer = dipsLeft > 0 ? flickerRandom.Next(40, 120) : flickerRandom.Next(800, 3000);
+            } else {
+                //Start a new burst if the last one is finished
+                if (dipsLeft == 0)
+                    dipsLeft = flickerRandom.Next(1, 5);
+
+                flickerLevel = (float)flickerRandom.NextDouble() * 0.4f;
+                flickerTimer = flickerRandom.Next(30, 90);
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch) {
@@ -63,7 +102,7 @@
 
             spriteBatch.Draw(
                 Level.levelShips, position + glowPos, glow,
-                glowColor * glowFader.Alpha, 0f, Vector2.Zero,
+                glowColor * (glowFader.Alpha * flickerLevel), 0f, Vector2.Zero,
                 scale, SpriteEffects.None, 0f);
 
             base.Draw(spriteBatch);
